The fairy upgrade walkthrough always makes the player press the option upgrade button exactly three times, and the catch-up in CanExecute is tied to that same three. Three is repeated by hand in the sequence and hard-coded in the catch-up loop, so the two can drift apart. A designer who wants a shorter or longer walkthrough has to edit code in two places. We want the number of option upgrades to be set per scene, defaulting to today's three. The catch-up should follow that setting, and it must never hang when the setting asks for more than the upgrades can deliver.

Today the tutorial walks the player into the shop, through the fairy tab and the follow upgrade, and then presses optionButton three times. Each press re-masks the same rectangle at 124, 774. The walkthrough writes those three presses out one after another. Separately, when a run was started but not finished, CanExecute keeps calling owner.Upgrade(4) while the stored OptionLevel.KEY_OPTION_LEVEL value is below ConstInt.THREE. So "three option upgrades" is encoded twice, once as repeated statements and once as a constant, and nothing ties them together.

The need is a knob for that count. The tutorial is already a component with serialized buttons and an owner. The home scene builds it with Set calls for owner, shopButton and tabButton, so a serialized int fits the existing way it is configured. If the scene never sets the new field, the default has to reproduce exactly what happens now. That means the default is three, and the home scene keeps its current behaviour without touching its Set chain.

I expose the field through a small read-only property that clamps it at zero with Mathf.Max, following the get-block style the Name property already uses. A negative value typed into the inspector then means "no option presses" instead of a loop condition that is simply never true. The result is the same in the sequence, but the intent is explicit, and the catch-up comparison stays meaningful. Both the sequence and CanExecute read the property, never the raw field, so the clamp applies everywhere.

In the sequence, the three identical mask-and-wait pairs become one for loop over the count. Each iteration masks the 124, 774, 500, 150 rectangle and waits for optionButton. With the default of three, the player sees exactly what they see now: mask, press, mask, press, mask, press. Then message.SetActive(true) and the king's closing line follow. With a count of two there are two presses. With zero, the walkthrough goes straight from the follow press to the closing line. The comment that said the button is pressed three times would become false, so it now describes the per-upgrade press and the zero case.

The catch-up loop needs more thought. It relies on every Upgrade(4) call raising the stored option level, as its own comment says. With a fixed three that is probably safe, because three is a level the shop can reach. Once the target is configurable, a designer could set a count above the highest option level. Then Upgrade(4) would stop raising the stored value and the while loop would spin forever inside CanExecute, freezing the home scene. So I read the level once before the loop. After each Upgrade(4) I read it again, and if it did not go up I break out; otherwise I carry the new value forward. This keeps the old behaviour whenever the upgrade makes progress and turns the former hang into an early stop.

I considered keeping the old condition and only replacing ConstInt.THREE with the count. That is smaller, but it leaves the hang one inspector edit away, and the loop's comment would describe an assumption the new option can break. I also considered capping the count at a maximum option level. I would have to invent that maximum here, since nothing in this class knows it. Detecting lack of progress needs no such number and holds whatever the shop's limits are.

Some worked values. Say the stored option level is 1 after an interrupted run and the count is the default three. Today the loop calls Upgrade(4) while 1 and then 2 are below 3, so twice. The new loop sees 1 < 3, upgrades to 2, sees 2 < 3, upgrades to 3, then stops, again twice. A stored level of 3 gives no calls in either version. Now suppose a count of 5 while the shop stops raising the level at 3. The present code cannot express this. The new code upgrades from 1 to 2 to 3, tries once more, reads 3 again, and breaks with the level left at 3.

Nothing else in the catch-up changes. The money key check still grants 1500 gold only when the chest step never credited it. The follow upgrade is still applied once when the follow level is below one, and the method still returns false so the sequence is not replayed. The gold amount stays fixed because the dialogue spells out １５００ in its text. Making it configurable would mean rebuilding that line, which is a separate concern. The file's header comment gains a sentence saying the count is serialized and defaults to three.

A test should pin down a few things. With no override, the sequence waits on optionButton exactly three times between the follow press and the closing line. The catch-up from level 0 with the default count ends at stored level 3. With a count of zero, the catch-up makes no Upgrade(4) calls and the sequence skips the option presses. And with an Upgrade(4) that leaves the stored level unchanged, CanExecute returns false instead of looping forever. The existing Talk("OptionTutorial") test should keep passing unchanged, since the default reproduces today's flow.

@@ -4,7 +4,8 @@
  * WaitButtonPress opens a hole over one button. If a run was started but not finished, CanExecute
  * grants the gold and applies the upgrades directly, then returns false so the sequence is not
  * replayed. The money key, written by either PlayMoneySound or CanExecute, keeps the gold from
- * being given twice.
+ * being given twice. The number of option upgrades the player is walked through, and the option
+ * level the catch-up brings the save up to, come from a serialized count that defaults to three.
  */
 using System.Collections;
 using Metal.Audio;
@@ -29,6 +30,15 @@
         [SerializeField] private Button optionButton;
 
         [SerializeField] private Button followButton;
+
+        // How many times the player is walked through upgrading the option, and the option level
+        // the catch-up in CanExecute brings the save up to. Defaults to three.
+        [SerializeField] private int optionUpgradeCount = ConstInt.THREE;
+
+        private int OptionUpgradeCount
+        {
+            get { return Mathf.Max(ConstInt.ZERO, optionUpgradeCount); }
+        }
 
         protected override string Name
         {
@@ -59,11 +69,21 @@
                         owner.Upgrade(5);
                     }
 
-                    // Keeps upgrading item 4 until the stored option level reaches three, so each
-                    // Upgrade(4) call has to raise that stored value for the loop to end.
-                    while (SecurePrefs.GetInt(OptionLevel.KEY_OPTION_LEVEL, ConstInt.ZERO) < ConstInt.THREE)
+                    // Keeps upgrading item 4 until the stored option level reaches the configured
+                    // count. If an Upgrade(4) call leaves the stored value where it was, the loop
+                    // stops instead of spinning forever, which a count above the highest option
+                    // level would otherwise cause.
+                    int optionLevel = SecurePrefs.GetInt(OptionLevel.KEY_OPTION_LEVEL, ConstInt.ZERO);
+                    while (optionLevel < OptionUpgradeCount)
                     {
                         owner.Upgrade(4);
+                        int upgradedLevel = SecurePrefs.GetInt(OptionLevel.KEY_OPTION_LEVEL, ConstInt.ZERO);
+                        if (upgradedLevel <= optionLevel)
+                        {
+                            break;
+                        }
+
+                        optionLevel = upgradedLevel;
                     }
                 }
             }
@@ -138,13 +158,13 @@
             yield return WaitButtonPress(tabButton);
             inputMask.Mask(new Rect(124.0f, 605.0f, 500.0f, 150.0f));
             yield return WaitButtonPress(followButton);
-            inputMask.Mask(new Rect(124.0f, 774.0f, 500.0f, 150.0f));
-            // The option button is pressed three times in a row, through the same hole each time.
-            yield return WaitButtonPress(optionButton);
-            inputMask.Mask(new Rect(124.0f, 774.0f, 500.0f, 150.0f));
-            yield return WaitButtonPress(optionButton);
-            inputMask.Mask(new Rect(124.0f, 774.0f, 500.0f, 150.0f));
-            yield return WaitButtonPress(optionButton);
+            // The option button is pressed once per configured upgrade, through the same hole each
+            // time. With a count of zero the walkthrough ends after the follow upgrade.
+            for (int i = ConstInt.ZERO; i < OptionUpgradeCount; i++)
+            {
+                inputMask.Mask(new Rect(124.0f, 774.0f, 500.0f, 150.0f));
+                yield return WaitButtonPress(optionButton);
+            }
             message.SetActive(true);
 
             Text = "王様\n「ようせいのさたも　かねしだい！";
